Dirt blocks at different positions, or one block's distance apart in time, can draw exactly the same random samples when they try to turn into grass, so spreading follows a repeating pattern. Give distinct ticks and positions practically independent samples, while the same tick and position must stay repeatable.

The seed in OnRandomTick folds the tick and the three coordinates together with a factor of 31 per step. That only keeps inputs apart while each coordinate stays inside a range of 31 values, and world coordinates do not. One step in Y weighs the same as 31 steps in Z, one step in X the same as 31 in Y, and one tick the same as 961 in X. Blocks in those relations hand the same seed to Random and therefore draw the same sequence of offsets. Negative coordinates add another overlap, because Random takes the absolute value of a negative seed.

At tick 0, position (0,1,0) gives 31 and position (0,0,31) gives 31 as well. Likewise tick 1 at the origin and tick 0 at (961,0,0) both give 923521, so a sequence reappears 961 blocks away one tick later. At tick 0, (0,0,5) and (0,0,-5) give 5 and -5, which Random treats alike. With the new mixing, (0,0,31) at tick 0 gives 341565115, while (0,1,0) gives a value of about 1.435 billion.

A larger factor in the same formula would only move the overlaps further out, and the sign problem would remain. HashCode.Combine is tempting, but its result varies between processes, which would lose the property the comment promises: equal tick and position give equal samples. I therefore mix in 64 bits with a fixed odd multiplier, folding the high half back down before each coordinate goes in, and keep the top 31 bits. The seed is then never negative. Multiplying the tick before X joins it matters, since a plain xor of the two would let small ticks and small X values cancel out. The arithmetic is meant to wrap, so it sits in an unchecked block.

Two inputs can still meet by chance in 31 bits, but no longer along a regular grid. The concrete cells drawn for a given tick and position do change; how an offset is picked from the random numbers does not. The worked example in the comment stops being true and has to go. A test should pin that repeated inputs give the same seed, that the pairs above now differ, and that negative coordinates give a non-negative seed.

@@ -90,9 +90,8 @@
                 return;
             }
 
-            // Equal tick and position values give the same seed and the same samples. For example,
-            // tick 1 at position (2,3,4) gives ((961+2)*31+3)*31+4 = 925540.
-            int seed = ((((int)tick * 31) * 31 + position.X) * 31 + position.Y) * 31 + position.Z;
+            // Equal tick and position values give the same seed and the same samples.
+            int seed = GetSpreadSeed(tick, position);
             Random rand = new Random(seed);
 
             // This takes up to eight samples, which may repeat cells. It stops at the first grass
@@ -108,6 +107,24 @@
         }
 
         /// <summary>
+        /// This mixes the tick and each coordinate in turn, so that blocks a fixed distance apart
+        /// do not share a seed. The result is never negative, because Random drops the sign.
+        /// </summary>
+        private static int GetSpreadSeed(ulong tick, Vector3i position)
+        {
+            const ulong multiplier = 0x9E3779B97F4A7C15UL;
+
+            unchecked
+            {
+                ulong hash = tick * multiplier;
+                hash = (hash ^ (hash >> 32) ^ (uint)position.X) * multiplier;
+                hash = (hash ^ (hash >> 32) ^ (uint)position.Y) * multiplier;
+                hash = (hash ^ (hash >> 32) ^ (uint)position.Z) * multiplier;
+                return (int)(hash >> 33);
+            }
+        }
+
+        /// <summary>
         /// This picks one of the 24 offsets (Next(0, 24) yields 0 to 23) and returns GetBlock's
         /// result. The out block can be null, so callers check both the result and the instance.
         /// </summary>
